The code that builds the selreTo menu repeats the same block for each of its four items. Each block has a membership check that can never fail and a handler detachment that never has anything to detach. It also keeps a static reference per item and passes a canvas along for a value nobody reads. This hides the little that differs between items and suggests a reuse that does not happen. Simplify the menu construction so each item's text, shortcut, tooltip and click action stand together, with the menu looking and behaving exactly as it does today.

SetMenuItems starts by assigning a fresh, empty list to menuItems and then goes through four nearly identical blocks. Each block asks whether the list already contains a static field, creates a new ToolStripMenuItem into that field, sets text, shortcut and tooltip, detaches a click handler, attaches the same one, and adds the item. Only the text, the key combination, the tooltip and the handler really vary, and they are spread over a dozen lines apiece.

The membership checks read as if they guard against building an item twice, but they cannot do that. Take the first call: insertLeft is null and the list is empty, so Contains gives false, the negation gives true, and the block runs. The second block then looks for insertRight, also null, in a list holding just the left item, and again the answer is false. Suppose the method runs a second time: insertLeft now points at the earlier item, but the list has just been replaced by an empty one, so the check lets the block through once more. There is no input for which a block is skipped.

The detach before each attach is equally idle. The comment says it keeps exactly one Click handler on the item, yet the item is constructed a few lines above and has no handler at that moment. Removing InsertLeftClick from it does nothing, and adding it gives one. What really guarantees a single handler is that the item is new, and that is the fact worth writing down in place of the present comment.

Once the checks go, the four fields lose their purpose. They are private, and their only role is to feed those Contains calls and carry each item to the Add call at the end of its block. The list itself holds everything the menu needs, since CreateMenu passes menuItems.ToArray() to the drop-down. I therefore drop insertLeft, insertRight, insertComp and remSelParm and keep menuItems as the single piece of static state for the items.

For the new shape I use a collection initializer with the ToolStripMenuItem constructor that takes text, image and click handler. The image argument is null, which matches today's items, as none of them sets an image. Shortcut and tooltip stay in object initializers, so each entry reads as one small declaration. I considered a private helper with four parameters, but it would only wrap what this constructor already offers, and two adjacent strings for text and tooltip are easy to swap by accident.

The canvas argument is part of the same leftover. SetMenuItems takes it only to read canvas.Document into a local called doc, which nothing afterwards uses. CreateMenu hands the canvas on to SetMenuItems, and RegisterMenuItems hands it to CreateMenu. If I removed only the local, an unused parameter would remain in two signatures, so I take it out of both private methods and their calls. RegisterMenuItems keeps its own canvas parameter, because it probably has to match the event it is subscribed to.

A concrete item shows that the outcome is the same. Today the third block yields an item with the text "Add component parameters", the shortcut Shift+Alt+1, the tooltip about connected component parameters, and InsertCompClick attached once. Under the new lines the constructor receives that text and that handler, and the initializer sets the same ShortcutKeys and ToolTipText. It still sits third in the list, between "Add param right" and "Remove selected params", so the drop-down order holds.

Calling the method repeatedly also behaves as before. Each call replaces menuItems with a new list of four new items, both now and afterwards. One small difference is that the list is assigned only after all four items exist, whereas today it is assigned empty and then filled. CreateMenu reads it only after SetMenuItems returns, so this has no effect there.

The summary above SetMenuItems has to change too, since it speaks of storing the items in static fields that no longer exist. I reword it to say that the items go into the static list in menu order. The handlers themselves, the menu title "selreTo" and the early return for a null editor are left alone, as they are not part of the repetition.

A test would best look at the finished drop-down, not at private state. It should pin down four items in the present order, each with its exact text, tooltip and shortcut: Alt+1, Alt+2, Shift+Alt+1 and Shift+Alt+2. It should also check that one click triggers its action once, because the handler wiring is what moves into the constructor. Swapping two handlers would still compile, so matching each text to its action is the check I value most.

@@ -288,10 +288,6 @@
     /// </summary>
     public class SelreToMenu : GH_AssemblyPriority
     {
-        private static ToolStripMenuItem insertLeft;
-        private static ToolStripMenuItem insertRight;
-        private static ToolStripMenuItem insertComp;
-        private static ToolStripMenuItem remSelParm;
         /// <summary>
         /// One list feeds both the editor menu and the canvas shortcut menu.
         /// </summary>
@@ -315,11 +311,11 @@
             var editor = Instances.DocumentEditor;
             if (editor != null)
             {
-                CreateMenu(editor, canvas);
-            }
-        }
-
-        private static void CreateMenu(GH_DocumentEditor editor, GH_Canvas canvas)
+                CreateMenu(editor);
+            }
+        }
+
+        private static void CreateMenu(GH_DocumentEditor editor)
         {
             if (editor == null) return;
             GH_MenuStrip strip = null;
@@ -336,7 +332,7 @@
 
             var insertMenu = new ToolStripMenuItem();
             insertMenu.Text = "selreTo";
-            SetMenuItems(canvas);
+            SetMenuItems();
             insertMenu.DropDownItems.AddRange(menuItems.ToArray());
             strip.Items.Add(insertMenu);
             // From here on, the same item list is appended each time Grasshopper gathers shortcut
@@ -345,66 +341,35 @@
         }
 
         /// <summary>
-        /// Recreates the list and four items with Alt-digit shortcuts, storing them in the static
-        /// fields.
-        /// </summary>
-        private static void SetMenuItems(GH_Canvas canvas)
-        {
-            var doc = canvas.Document;
-            menuItems = new List<ToolStripMenuItem>();
-
-            if (!menuItems.Contains(insertLeft))
-            {
-                insertLeft = new ToolStripMenuItem
-                {
-                    Text = "Add param left",
+        /// Builds the four items with Alt-digit shortcuts and stores them, in menu order, in the
+        /// static list.
+        /// </summary>
+        private static void SetMenuItems()
+        {
+            // Every item is new on each call, so it carries exactly one Click handler.
+            menuItems = new List<ToolStripMenuItem>
+            {
+                new ToolStripMenuItem("Add param left", null, InsertLeftClick)
+                {
                     ShortcutKeys = Keys.Alt | Keys.D1,
                     ToolTipText = "Insert description parameters to the left of selected objects"
-                };
-                // Detaching before attaching keeps exactly one Click handler on the item.
-                insertLeft.Click -= InsertLeftClick;
-                insertLeft.Click += InsertLeftClick;
-                menuItems.Add(insertLeft);
-            }
-
-            if (!menuItems.Contains(insertRight))
-            {
-                insertRight = new ToolStripMenuItem
-                {
-                    Text = "Add param right",
+                },
+                new ToolStripMenuItem("Add param right", null, InsertRightClick)
+                {
                     ShortcutKeys = Keys.Alt | Keys.D2,
                     ToolTipText = "Insert description parameters to the right of selected objects"
-                };
-                insertRight.Click -= InsertRightClick;
-                insertRight.Click += InsertRightClick;
-                menuItems.Add(insertRight);
-            }
-
-            if (!menuItems.Contains(insertComp))
-            {
-                insertComp = new ToolStripMenuItem
-                {
-                    Text = "Add component parameters",
+                },
+                new ToolStripMenuItem("Add component parameters", null, InsertCompClick)
+                {
                     ShortcutKeys = Keys.Shift | Keys.Alt | Keys.D1,
                     ToolTipText = "Add params to all connected component parameters"
-                };
-                insertComp.Click -= InsertCompClick;
-                insertComp.Click += InsertCompClick;
-                menuItems.Add(insertComp);
-            }
-            
-            if (!menuItems.Contains(remSelParm))
-            {
-                remSelParm = new ToolStripMenuItem
-                {
-                    Text = "Remove selected params",
+                },
+                new ToolStripMenuItem("Remove selected params", null, RemSelParamClick)
+                {
                     ShortcutKeys = Keys.Shift | Keys.Alt | Keys.D2,
                     ToolTipText = "Remove all selected description parameters and reconnect the remaining wires"
-                };
-                remSelParm.Click -= RemSelParamClick;
-                remSelParm.Click += RemSelParamClick;
-                menuItems.Add(remSelParm);
-            }
+                }
+            };
         }
 
         /// <summary>
